FormatTextMesh counts every character as the same width, half the glyph height. Labels full of capitals or wide letters therefore run past the box they are wrapped for, while lines made of thin letters break too early and waste room. A hyphenated compound also always moves to the next line whole, even when its first half would fit. Wrapping should take account of how wide the different characters are, and a compound should be able to continue on the next line after its hyphen. Existing line breaks, runs of spaces and the returned line count must keep working as they do.

FormatTextMesh turns maxWidth into a character count. It computes one charWidth, half the glyph height times the horizontal scale of the mesh, divides maxWidth by it, truncates, and keeps at least one character. From there the loop only compares string lengths: the current line, one space and the next word against maxChars. What the words consist of plays no part in the decision.

That is only right for a fixed-width face. In a proportional sans serif a small i or l takes roughly a quarter of the glyph height, most lower case letters a little over half, capitals about seven tenths, and m or W around nine tenths. A half is a fair average for running text, but labels are short, and short strings stray far from the average. The error goes both ways: upper case text overflows, and text with many thin letters breaks before it has to.

A concrete case: a mesh with fontSize 10, characterSize 10 and scale 1 has a glyph height of 10 units, so charWidth is 5. With maxWidth 60, maxChars is 12. The text "WARM WOMAN" has ten characters, so it stays on one line today. If I take 0.9 for W and M, 0.7 for the other capitals and 0.33 for the space, the line comes to 7.43 glyph heights, about 74 units in a box of 60. Under the new rule the room is 6 glyph heights, so WOMAN goes to a second line.

The opposite case is "it will fill it" in the same box. It has fifteen characters. Today "it will fill" reaches exactly twelve and is accepted, and the last word is pushed down, which gives two lines. Measured by character it comes to 4.88 glyph heights, about 49 units, so it fits on one line with room to spare.

I consider asking the font for its real advances, or putting candidate strings into the mesh and reading the rendered size. Both would be more exact, but both depend on rendering state: a dynamic font has to have the glyphs loaded at the right size first, and rendered bounds also follow the rotation of the object. The method works today from the text, the font size, the character size and the scale alone, and I want to keep that. It stays predictable before the first frame, and the result can be worked out by hand.

So I keep the estimate and make it finer. Four small groups of widths, plus a plain width for everything else, cover what matters. The plain width becomes 0.55 instead of 0.5, because thin and narrow letters no longer have to be averaged into it. Upper case is recognised with char.IsUpper, which takes in accented capitals too. The exceptions, such as the narrow capital I and the wide M and W, sit in the strings that are checked before that.

Accents deserve some care, since the text is localised. An accented small i is as thin as a plain one, and an accented capital I as narrow as the plain capital, so both are put in the matching groups. I write those characters as escapes, so that the constants do not depend on the encoding the source is saved in. Other accented lower case letters fall through to the plain width, which suits them.

The second gap is the compound. Splitting at ' ' alone makes "hard-working" one block of twelve characters. In the example box "the hard-working" becomes "the" and "hard-working", although "the hard-" needs only 4.07 of the 6 glyph heights. With a break allowed after the hyphen, the first line becomes "the hard-" and the second "working".

I only allow that break between two letters. A minus before a number, a range of digits such as 10-20 or a double hyphen must not be torn apart, and asking for a letter on both sides of the mark rules all of them out. The en dash and em dash get the same treatment, because they also join words without spaces. A slash does not: breaking a unit such as km/h would look worse than moving it down whole.

I decide against cutting a single word that is too wide. The widths are still an estimate, so a word that really fits could be judged a hair too wide and lose its last letter to the next line, which reads worse than a slight overflow. Such a word keeps a line of its own, as it does now. The present comment promises lines no wider than maxWidth without mentioning this, so I state the exception there along with the new width rule.

The loop keeps its shape if each piece carries the space in front of it. Then appending is plain concatenation, whether the piece follows a space or a hyphen, and a piece that opens a new line drops its space. A run of spaces yields pieces that are a single space. These must never open a line, so the condition compares the piece with " " where it now checks for an empty word. Leading spaces stay because the test on line.Trim() remains, and an empty paragraph still yields one empty piece and counts as one line.

The limits need a look as well. When maxWidth is zero or negative, maxChars is 1 today and every further word goes on its own line. With a float limit of zero or less any measured text is too wide, so words still separate in the same way, though compounds now separate at their hyphens too. The early return for a glyph height of zero has to stay ahead of the division. Its condition amounts to the same thing, since charWidth is only half of that height.

Signature and return value stay as they are, so existing calls compile unchanged. GUIStandardLabel wraps its shadow mesh with wrapSize through this method. As long as the front text and its shadow have the same text, size and scale, they still break at the same places. What callers will notice is different break positions, and so sometimes a different line count. Layouts tuned to the old count are probably worth a look on screen.

Tests should pin down the three example texts in the 60 unit box, with both the resulting text and the count. Beside those I would check that an existing line break survives, that a double space inside a line is kept, that "10-20" is never split, that an overlong word stays whole, and that wrapping an already wrapped text again changes nothing. Cases that fill the box exactly are best avoided, because a sum of floats can land on either side of the limit.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shared helpers of the game: the persistent GlobalData, the screen ratios, the reading times,
@@ -19,6 +20,27 @@
 	public static float timeForWord = 0.3f;
 	public static float timeToAddInReading = 1f;
 	public static float minimunTimeToRead = 2f;
+
+	// Character widths of the text wrapping, in glyph heights: about what a proportional sans
+	// serif face gives them. A character of none of the groups below is as wide as a capital
+	// when it is upper case, and has the plain width otherwise.
+	private const float thinCharWidth = 0.25f;
+	private const float narrowCharWidth = 0.33f;
+	private const float plainCharWidth = 0.55f;
+	private const float capitalCharWidth = 0.7f;
+	private const float wideCharWidth = 0.9f;
+
+	// i, j, l, the bar and the single quotes; the escapes are the curly quotes and the accented i.
+	private const string thinChars = "ijl|'\u2018\u2019\u00EC\u00ED\u00EE\u00EF";
+
+	// The space, slim letters and most punctuation; the escapes are the accented capital I.
+	private const string narrowChars = " ftrI.,:;!()[]{}-/\\\"`*\u00CC\u00CD\u00CE\u00CF";
+
+	// The escapes are the em dash, the ellipsis and the ae and oe ligatures in both cases.
+	private const string wideChars = "mwMW@%\u2014\u2026\u00E6\u0153\u00C6\u0152";
+
+	// Marks joining two words without a space: the hyphen, the en dash and the em dash.
+	private const string jointChars = "-\u2013\u2014";
 
 	private static GlobalData _globalData;
 
@@ -191,9 +213,11 @@
 
 	/// <summary>
 	/// Wraps the text of a TextMesh into lines no wider than maxWidth (world units), breaking at
-	/// spaces; existing line breaks are kept. A character is taken as half the glyph height,
-	/// which is fontSize / 10 * characterSize in the mesh's space (fontSize 0 = the default 13),
-	/// times the mesh's scale. Returns the number of lines (0 for an empty text).
+	/// spaces and after the hyphen or dash inside a compound; existing line breaks are kept. A
+	/// single word wider than maxWidth is not cut, it gets a line of its own.
+	/// The width of a line is estimated from its characters (see CharWidth), as parts of the glyph
+	/// height, which is fontSize / 10 * characterSize in the mesh's space (fontSize 0 = the
+	/// default 13), times the mesh's scale. Returns the number of lines (0 for an empty text).
 	/// </summary>
 	public static int FormatTextMesh(TextMesh textMesh, float maxWidth)
 	{
@@ -202,34 +226,36 @@
 			return 0;
 		}
 		float fontSize = (textMesh.fontSize > 0) ? textMesh.fontSize : 13f;
-		float charWidth = 0.5f * (fontSize / 10f) * textMesh.characterSize * Mathf.Abs(textMesh.transform.lossyScale.x);
-		if (charWidth <= 0f)
+		float glyphHeight = (fontSize / 10f) * textMesh.characterSize * Mathf.Abs(textMesh.transform.lossyScale.x);
+		if (glyphHeight <= 0f)
 		{
 			return textMesh.text.Split('\n').Length;
 		}
-		int maxChars = Mathf.Max(1, (int)(maxWidth / charWidth));
+		// The room of a line in glyph heights, the unit of the character widths.
+		float maxLineWidth = maxWidth / glyphHeight;
 
 		string result = string.Empty;
 		int lines = 0;
 		foreach (string paragraph in textMesh.text.Split('\n'))
 		{
 			string line = null;
-			foreach (string word in paragraph.Split(' '))
+			foreach (string piece in SplitPieces(paragraph))
 			{
 				if (line == null)
 				{
-					line = word;
+					line = piece;
 				}
-				// Spaces never start a new line; a word that does not fit does.
-				else if (word.Length > 0 && line.Trim().Length > 0 && line.Length + 1 + word.Length > maxChars)
+				// Spaces never start a new line; a piece that does not fit does.
+				else if (piece != " " && line.Trim().Length > 0 && TextWidth(line + piece) > maxLineWidth)
 				{
 					result += line + "\n";
 					lines++;
-					line = word;
+					// The line break takes the place of the space in front of the piece.
+					line = piece.TrimStart(' ');
 				}
 				else
 				{
-					line += " " + word;
+					line += piece;
 				}
 			}
 			result += line + "\n";
@@ -237,6 +263,67 @@
 		}
 		textMesh.text = result.Substring(0, result.Length - 1);
 		return lines;
+	}
+
+	/// <summary>
+	/// Cuts a paragraph at the places where a line may break: in front of every space, and after
+	/// a hyphen or dash between two letters ("the hard-working" gives "the", " hard-" and
+	/// "working"). Numbers such as "-5" or "10-20" stay whole. Each piece keeps the space in front
+	/// of it, so the pieces put together are the paragraph again; an empty paragraph is one empty
+	/// piece.
+	/// </summary>
+	private static List<string> SplitPieces(string paragraph)
+	{
+		List<string> pieces = new List<string>();
+		int start = 0;
+		for (int i = 1; i < paragraph.Length; i++)
+		{
+			bool afterJoint = i > 1
+				&& jointChars.IndexOf(paragraph[i - 1]) >= 0
+				&& char.IsLetter(paragraph[i - 2])
+				&& char.IsLetter(paragraph[i]);
+			if (paragraph[i] == ' ' || afterJoint)
+			{
+				pieces.Add(paragraph.Substring(start, i - start));
+				start = i;
+			}
+		}
+		pieces.Add(paragraph.Substring(start));
+		return pieces;
+	}
+
+	/// <summary>
+	/// Estimated width of a single line of text, in glyph heights.
+	/// </summary>
+	private static float TextWidth(string text)
+	{
+		float width = 0f;
+		foreach (char c in text)
+		{
+			width += CharWidth(c);
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Estimated width of a character, in glyph heights. The groups come before the upper case
+	/// test, because I is narrower and M and W are wider than the other capitals.
+	/// </summary>
+	private static float CharWidth(char c)
+	{
+		if (thinChars.IndexOf(c) >= 0)
+		{
+			return thinCharWidth;
+		}
+		if (narrowChars.IndexOf(c) >= 0)
+		{
+			return narrowCharWidth;
+		}
+		if (wideChars.IndexOf(c) >= 0)
+		{
+			return wideCharWidth;
+		}
+		return char.IsUpper(c) ? capitalCharWidth : plainCharWidth;
 	}
 
 	/// <summary>
